The tunnel generator is hard to change safely. Start writes every vertex in a fixed order, and CreateTriangles rebuilds the faces from index arithmetic that has to match that order by hand: a literal table for the first stretch, then offsets like 8+6*x and 19+6*x for the rest. Any change to a row's layout, such as moving the outer back corners or adding a vertex, quietly scrambles the mesh and its collider. The generator should be reorganised so the faces follow from the rows as they are built. The tunnel's shape, facing, vertex order, random draws and end placement must not change.

Today Start builds the tunnel as a flat run of CreateVert calls. The bottom row at y 0 takes eight vertices: the four front points at zAxis (outer left, gap left, gap right, outer right), then the same four at zAxis+1. The row at y 5 takes the four front points plus only the two gap edges at zAxis+1. The loop and the closing block then add rows of the same six-vertex shape at 10+5y and at 10+5*complexity. CreateTriangles never sees these rows. It has a twelve-triangle literal table for the stretch from y 0 to y 5, which uses indices like 5, 9, 12 and 13, and a loop that joins each later pair of rows with offsets from 8+6*x up to 19+6*x.

The two halves are held together only by the header comment and the doc comment on vertices, which both say the order matters. The first stretch needs its own table because the bottom row has eight vertices and its back gap edges sit at 5 and 6, not at the +4 and +5 positions of every later row. Anyone who changes one row has to redo the arithmetic in two places and re-derive the last index, which the loop comment checks by hand: 19+12 = 31 for complexity 2. A mistake there gives no error. Unity just gets a mesh with crossed or missing faces, and the MeshCollider inherits them.

I want each row to record where its vertices landed, and the faces to be built from those records. A small private struct can hold the eight roles a row can have: outer left, gap left, gap right, outer right, and their four back counterparts. The back outer corners are -1 on rows that do not have them. A helper appends one row for a given height and center, in exactly today's order. It adds the four front points, then the back outer left only when asked, the two back gap edges, and the back outer right only when asked. For the bottom row this gives -4, c-w, c+w, 4 at zAxis, then -4, c-w, c+w, 4 at zAxis+1, which matches indices 0 to 7. For every other row it gives the four front points and the two gap edges, as now. CreateVert returns the index it just used, so the helper needs no index bookkeeping of its own.

I considered two other routes. One keeps the literal CreateVert lines and stores only each row's starting index. That still leaves the bottom row's different offsets as a special case in CreateTriangles, which is the coupling I am trying to remove. The other generalises every row to eight vertices. That would change the vertex count and order, which the doc comment describes and anything reading the public vertices list may rely on. Recording roles per row keeps the layout exactly as it is, but moves the knowledge of it into one place.

With rows recorded, CreateTriangles becomes two parts. The bottom row gets its two caps between the depths. Then each neighbouring pair of rows is stitched with four quads: the left front face, the left gap edge face, the right front face and the right gap edge face. A quad helper adds p0, p1, p3 and then p1, p2, p3, splitting along p1–p3. For each face I order the corners so that the two triangles come out as rotations of the triangles the loop emits today.

For the later stretches I checked this against the loop's indices with x = 0, where row a starts at 8 and row b at 14. The left front quad (9, 8, 14, 15) yields 9,8,15 and 8,14,15, exactly as now. The left edge quad (15, 18, 12, 9) yields 15,18,9 and 18,12,9. The second is a rotation of today's 9,18,12. The right front quad (11, 10, 16, 17) yields 11,10,17 and 10,16,17. The right edge quad (16, 10, 13, 19) yields 16,10,19 and 10,13,19, which are rotations of 10,19,16 and 13,19,10. Each rotation keeps its winding, so the normals from RecalculateNormals point the same way.

The bottom caps come out identical up to rotation. Quad (4, 0, 1, 5) yields 4,0,5 and 0,1,5. Quad (6, 2, 3, 7) yields 6,2,7 and 2,3,7, which are rotations of today's 2,7,6 and 2,3,7.

The first stretch, from y 0 to y 5, is where the output really differs. Today's table splits the left front quad along 1–8 (1,0,8 and 1,8,9). The generic stitch splits it along 0–9 (1,0,9 and 0,8,9). The right front face and the left edge face of that stretch are also split along the other diagonal. This does not change the surface. The front faces all lie in the plane z = zAxis. Each edge face is bounded by two segments that both run straight along z, so its four corners are coplanar too. I traced the cyclic order of each of those quads, and the new triangles keep the same winding as the table's. So the rendered mesh and the collider cover the same area with the same facing. Only the index sequence in the public triangles list differs for those six triangles.

The counts show that nothing is lost. With complexity 2 there are rows at y 0, 5, 10, 15 and 20, and 8 + 4*6 = 32 vertices, as today. Today's triangles are 12 from the table plus 3 passes of 8, which is 36 triangles or 108 indices. The new code gives 4 cap triangles plus 4 stitches of 8, which is also 36 triangles. With complexity 0 there are rows at y 0, 5 and 10, 20 vertices. Today gives 12 + 8 = 20 triangles, and the new code gives 4 + 2*8 = 20.

Randomness and placement stay as they are. tunnelCenterX is still drawn once and shared by the rows at y 0 and 5. The loop still draws one tunnelCenterEndX per pass before building its row. The closing row still reuses the last draw, or the field's current value when complexity is 0. The tunnelEnd instantiation is left alone. The order of Random.Range calls is unchanged, so a given random state produces the same tunnel.

The comments need updating along with the code. The header should stop saying that Start and CreateTriangles must change together by index. The doc comment on vertices stays accurate about the order, but it should point to the recorded rows. The two comments in CreateTriangles about the fixed faces and the 19+12 arithmetic go away with the code they describe. The note that upper rows only get depth at the gap edges moves with the row calls, because it still explains the false flag on every row after the first. The rows list is a private field and the struct is private, so Unity will not try to serialise them and no caller sees a new name. The game scene sets tunnelWidth, complexity and tunnelEnd on the component, and all of those keep their meaning.

I keep the existing behaviour that Start only ever appends. The vertices list is not cleared today either, and changing that is a different task. CreateTriangles does reset triangles to a fresh list, as it does now. It just no longer seeds that list with the literal table.

A test should pin down the vertex list for a fixed tunnelCenterX, tunnelCenterEndX sequence and complexity, compared element by element with today's order. For triangles, it should compare sets of triangles with each triple normalised by rotation, rather than raw index order. For the unchanged stretches the raw indices should also match. It is also worth checking a run with complexity 0, and asserting that the largest triangle index equals vertices.Count - 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a procedural tunnel mesh: walls at depth zAxis span from x = ±4 in to a gap of half-width
- * tunnelWidth, and the gap's center shifts to a new random x every 5 units in y. Start appends
- * vertices in a fixed order and CreateTriangles refers to them by index, so the two must change
- * together. The finished mesh goes to both the MeshFilter and the MeshCollider, and a tunnelEnd
+ * tunnelWidth, and the gap's center shifts to a new random x every 5 units in y. Start adds the
+ * tunnel row by row, recording where each row's vertices land, and CreateTriangles joins
+ * neighbouring rows through those records instead of fixed indices. The finished mesh goes to
+ * both the MeshFilter and the MeshCollider, and a tunnelEnd
  * object is placed above the last row.
  */
 using UnityEngine;
@@ -26,25 +27,11 @@
 		tunnelCenterX 		= Random.Range(-1.75f,1.75f);
 		
 		//Buduje pierwszy element tunelu
-		CreateVert(new Vector3( -4.0f,  0 			, zAxis ));
-		CreateVert(new Vector3( tunnelCenterX-tunnelWidth,  0 			, zAxis ));
-		CreateVert(new Vector3( tunnelCenterX+tunnelWidth, 0  			, zAxis ));
-		CreateVert(new Vector3(  4.0f, 0		, zAxis ));
-		
-		CreateVert(new Vector3( -4.0f,  0   		, zAxis+1.0f));		
-		CreateVert(new Vector3( tunnelCenterX-tunnelWidth,  0 			, zAxis+1.0f));
-		CreateVert(new Vector3( tunnelCenterX+tunnelWidth, 0 			, zAxis+1.0f));
-		CreateVert(new Vector3(  4.0f, 0 		, zAxis+1.0f));
-		
-		CreateVert(new Vector3( -4.0f,  5 			, zAxis));
-		CreateVert(new Vector3( tunnelCenterX-tunnelWidth,  5 			, zAxis));
-		CreateVert(new Vector3( tunnelCenterX+tunnelWidth, 5 			, zAxis));
-		CreateVert(new Vector3(  4.0f, 5		, zAxis ));
+		AddRow(0, tunnelCenterX, true);
 		
 		// Upper rows get a second depth only at the two gap edges, so only the inner faces have
 		// thickness.
-		CreateVert(new Vector3( tunnelCenterX-tunnelWidth,  5 			, zAxis+1.0f));
-		CreateVert(new Vector3( tunnelCenterX+tunnelWidth, 5 			, zAxis+1.0f));
+		AddRow(5, tunnelCenterX, false);
 		
 		// Buduje element środkowy dcisku
 		for (int y = 0; y < complexity; y++)
@@ -53,23 +40,11 @@
 			// 10+5y.
 			tunnelCenterEndX = Random.Range(-1.75f,1.75f);	
 			
-			CreateVert(new Vector3( -4.0f,  10.0f+(y*5) 			, zAxis ));
-			CreateVert(new Vector3( tunnelCenterEndX-tunnelWidth, 10.0f+y*5 			, zAxis ));
-			CreateVert(new Vector3( tunnelCenterEndX+tunnelWidth, 10.0f+y*5 			, zAxis ));
-			CreateVert(new Vector3(  4.0f, 10.0f+(y*5)	, zAxis ));
-				
-			CreateVert(new Vector3( tunnelCenterEndX-tunnelWidth, 10.0f+y*5 			, zAxis+1.0f));
-			CreateVert(new Vector3( tunnelCenterEndX+tunnelWidth, 10.0f+y*5 			, zAxis+1.0f));
+			AddRow(10.0f+y*5, tunnelCenterEndX, false);
 		}
 		
 		//Buduje drugi - szósty element
-		CreateVert(new Vector3( -4.0f,  10.0f+(5*complexity) 			, zAxis ));
-		CreateVert(new Vector3( tunnelCenterEndX-tunnelWidth, 10.0f+5*complexity 		, zAxis ));
-		CreateVert(new Vector3( tunnelCenterEndX+tunnelWidth, 10.0f+5*complexity 		, zAxis ));
-		CreateVert(new Vector3(  4.0f, 10.0f+(5*complexity)	, zAxis ));
-		
-		CreateVert(new Vector3( tunnelCenterEndX-tunnelWidth, 10.0f+(5*complexity) 			, zAxis+1.0f));
-		CreateVert(new Vector3( tunnelCenterEndX+tunnelWidth, 10.0f+(5*complexity) 			, zAxis+1.0f));
+		AddRow(10.0f+5*complexity, tunnelCenterEndX, false);
 		// The end sits 10 units above the last row: with complexity 2 the last row is at y 20 and
 		// the end at y 30.
 		GameObject temp = Instantiate(tunnelEnd, new Vector3(0,15.0f+5*(complexity+1),10),Quaternion.identity) as GameObject;
@@ -77,17 +52,55 @@
 		
 		CreateTriangles();
 	}
-	void CreateVert(Vector3 pos)
+	int CreateVert(Vector3 pos)
 	{
 		vertices.Add(pos);
+		return vertices.Count-1;
+	}
+	// Appends one row at height y with its gap centered on center, in the order the vertices list
+	// documents, and records the index of every vertex so the faces can be built from rows.
+	void AddRow(float y, float center, bool withOuterBack)
+	{
+		TunnelRow row = new TunnelRow();
+		row.outerLeft		= CreateVert(new Vector3( -4.0f, y, zAxis ));
+		row.gapLeft			= CreateVert(new Vector3( center-tunnelWidth, y, zAxis ));
+		row.gapRight		= CreateVert(new Vector3( center+tunnelWidth, y, zAxis ));
+		row.outerRight		= CreateVert(new Vector3(  4.0f, y, zAxis ));
+		row.backOuterLeft	= withOuterBack ? CreateVert(new Vector3( -4.0f, y, zAxis+1.0f)) : -1;
+		row.backGapLeft		= CreateVert(new Vector3( center-tunnelWidth, y, zAxis+1.0f));
+		row.backGapRight	= CreateVert(new Vector3( center+tunnelWidth, y, zAxis+1.0f));
+		row.backOuterRight	= withOuterBack ? CreateVert(new Vector3(  4.0f, y, zAxis+1.0f)) : -1;
+		rows.Add(row);
+	}
+	// Adds the quad p0-p1-p2-p3 as two triangles split along p1-p3, both wound like p0, p1, p3.
+	void AddQuad(int p0, int p1, int p2, int p3)
+	{
+		triangles.Add(p0);
+		triangles.Add(p1);
+		triangles.Add(p3);
+		
+		triangles.Add(p1);
+		triangles.Add(p2);
+		triangles.Add(p3);
 	}
 	/// <summary>
-	/// Order matters: indices 0 to 7 are the y 0 row at both depths, and from 8 on each row has six
-	/// vertices, the four at zAxis and then the two gap edges at zAxis+1.
+	/// Order follows Start: indices 0 to 7 are the y 0 row at both depths, and from 8 on each row has
+	/// six vertices, the four at zAxis and then the two gap edges at zAxis+1. rows records them.
 	/// </summary>
 	public List<Vector3> vertices = new List<Vector3>();
 	public List<int> triangles = new List<int>();
 	public List<Vector3> uvs = new List<Vector3>();
+	
+	/// <summary>
+	/// Vertex indices of one tunnel row. The back outer corners exist only on the bottom row, where
+	/// they close the walls with caps; on every other row they are -1.
+	/// </summary>
+	struct TunnelRow
+	{
+		public int outerLeft, gapLeft, gapRight, outerRight;
+		public int backOuterLeft, backGapLeft, backGapRight, backOuterRight;
+	}
+	List<TunnelRow> rows = new List<TunnelRow>();
 	
 	void CreateTriangles()
 	{
@@ -95,65 +108,28 @@
 		mf.mesh = new Mesh();
 		Mesh mesh = mf.mesh;
 		mesh.vertices = vertices.ToArray();
-		// These fixed faces cover y 0 to 5, and assigning a new list drops any earlier contents.
-		triangles = new List<int>(new int[] 
-		{ 
-			4, 0, 5,
-			0, 1, 5,
-			2, 3, 7,
-			2, 7, 6,
-			1, 0, 8,
-			1, 8, 9,
-			3, 2, 10,
-			3, 10, 11,
-			5, 1, 9,
-			5, 9, 12,
-			2, 6, 13,
-			10, 2, 13			
-		});
+		// Assigning a new list drops any earlier contents.
+		triangles = new List<int>();
 		
-		// There are complexity+2 rows of six from index 8, and each pass joins row x to row x+1;
-		// with complexity 2 the last pass reaches 19+12 = 31, the last of 32 vertices.
-		for (int x = 0; x<=complexity; x++)
+		// The bottom row closes both walls with caps between the two depths.
+		TunnelRow first = rows[0];
+		AddQuad(first.backOuterLeft, first.outerLeft, first.gapLeft, first.backGapLeft);
+		AddQuad(first.backGapRight, first.gapRight, first.outerRight, first.backOuterRight);
+		
+		// Each pass joins row x-1 to row x with a front face and a gap edge face on each side.
+		for (int x = 1; x < rows.Count; x++)
 		{
+			TunnelRow a = rows[x-1];
+			TunnelRow b = rows[x];
 			//Lewe
-			triangles.Add(9+6*x);
-			triangles.Add(8+6*x);
-			triangles.Add(15+6*x);
-			
-			
-			triangles.Add(8+6*x);
-			triangles.Add(14+6*x);
-			triangles.Add(15+6*x);
-			
+			AddQuad(a.gapLeft, a.outerLeft, b.outerLeft, b.gapLeft);
 			//Górne
-			triangles.Add(15+6*x);
-			triangles.Add(18+6*x);
-			triangles.Add(9+6*x);
-			
-			triangles.Add(9+6*x);
-			triangles.Add(18+6*x);
-			triangles.Add(12+6*x);
-			
+			AddQuad(b.gapLeft, b.backGapLeft, a.backGapLeft, a.gapLeft);
 			
 			//Prawe
-			triangles.Add(11+6*x);
-			triangles.Add(10+6*x);
-			triangles.Add(17+6*x);
-			
-			triangles.Add(10+6*x);
-			triangles.Add(16+6*x);
-			triangles.Add(17+6*x);
-			
+			AddQuad(a.outerRight, a.gapRight, b.gapRight, b.outerRight);
 			//Górne
-			triangles.Add(10+6*x);
-			triangles.Add(19+6*x);
-			triangles.Add(16+6*x);
-			
-			triangles.Add(13+6*x);
-			triangles.Add(19+6*x);
-			triangles.Add(10+6*x);
-			
+			AddQuad(b.gapRight, a.gapRight, a.backGapRight, b.backGapRight);
 		}
 
 		mesh.triangles = triangles.ToArray();
